Reading a carryover volume or carryover odometer change from fuel logs whose carryovers were never worked out fails with a bare missing-column error that gives no remedy. The failure should be an InvalidOperationException that names the missing column and says which call must come first.

Both carryover getters, CARRYOVERODOMETERCHANGE and CARRYOVERVOLUME, go straight to IsColumnNull and then to the DataRow indexer. The column they read is not part of what the database returns: the comment above the first getter says that the indexer throws if UpdateForPartialFillUps has not yet added it. So a skipped step in the caller surfaces as a lookup failure deep in the data layer, which reads as a schema fault. The presenter loads a single row through GetLastFuelLog, and reading a carryover after a load like that is probably the easiest way to hit this.

I want the getters to check for the column first and throw an InvalidOperationException, since the fault is the state of the object and not an argument. Returning NaN instead would be shorter, but NaN already means a null value here, and it would spread silently into any sums. Having the getter run UpdateForPartialFillUps itself is also tempting, but a property read would then rework the loaded rows, and on a single row the carryover would be worked out without the fill-ups before it. Since the two getters differ only in the column name, one private helper can hold the check, the null rule and the conversion, so the two messages cannot drift apart.

Take a row whose carryover volume is stored as 15: the getter gives 15 now and still gives 15 afterwards. A null value gives NaN both ways. If the column is absent, the present lines fail with the data layer's own error about an unknown column, while the new lines throw with the column name and the advice to call UpdateForPartialFillUps after loading.

The exception type is the one thing a caller could notice, so code that catches the old type around these reads would need checking. FuelLogCollection reads both properties after LoadAll or the vehicle constructor, which probably add the columns already, so it should see no difference. The setters stay as they are, and the comment about the indexer has to change with the behaviour. A test should load rows without the carryover step, read each property, and pin down the exception type and the column name in its message, then confirm that a null still reads as NaN once the columns exist.

@@ -85,15 +85,25 @@
         }
 
         /// <summary>
-        /// Reads the carryover column as a float, or NaN when null; the DataRow indexer throws if
-        /// UpdateForPartialFillUps has not yet added the column.
-        /// </summary>
+        /// Reads a carryover column as a float, or NaN when null; throws InvalidOperationException
+        /// if UpdateForPartialFillUps has not yet added the column to the loaded rows.
+        /// </summary>
+        private float readCarryover(string columnName)
+        {
+            if (!this.DataTable.Columns.Contains(columnName))
+            {
+                throw new InvalidOperationException("The loaded fuel log rows have no " + columnName +
+                    " column. Call UpdateForPartialFillUps after loading them.");
+            }
+
+            return (IsColumnNull(columnName)) ? float.NaN : Convert.ToSingle(this.DataRow[columnName]);
+        }
+
         public float CARRYOVERODOMETERCHANGE
         {
             get
             {
-                return (IsColumnNull(partialFillOdometerColumnName)) ? float.NaN :
-                    Convert.ToSingle(this.DataRow[partialFillOdometerColumnName]);
+                return readCarryover(partialFillOdometerColumnName);
             }
             set
             {
@@ -141,8 +151,7 @@
         {
             get
             {
-                return (IsColumnNull(partialFillVolumeColumnName)) ? float.NaN :
-                    Convert.ToSingle(this.DataRow[partialFillVolumeColumnName]);
+                return readCarryover(partialFillVolumeColumnName);
             }
             set
             {
